The software integrity, sensor and terminal voltage results each spell out the same nine-entry attribute list, and the three SSD baseline items each spell out the same twelve-entry list. A comment even warns that changing one dependency list usually means mirroring it in the others. A missed copy would leave related items with different defaults, rules or dependencies, and nothing would flag it. What each family has in common should be stated once, with every item giving only what is its own. The attributes each item gets, their values and their order must stay exactly as they are.

Six of the attribute methods here belong to two families. The software integrity, sensor and terminal voltage results each return nine attributes, and the current baseline, noise lower control line and baseline lower control line items each return twelve. Within a family the arrays have the same shape and order, and only a few values differ. Every method nevertheless writes the whole array out, so what the family agrees on is kept in three places.

The existing comments already admit the cost. The summary of the current baseline signal says that a change to one of the dependency lists usually has to be mirrored in the others. The software integrity method says that only the HART number, help link and label set the three results apart. Both are rules a maintainer has to remember, and the compiler enforces neither of them.

The failure this invites is a quiet one. If someone adds a fifth dependency name to the baseline item at 718 and forgets 719, both methods still compile and both return well-formed arrays. The lower control line then simply does not react to something its neighbour reacts to. The same goes for the default 33161 in the verification results: two of them could move to a new value while the third stays behind.

I want one private builder per family, holding the common entries and taking the varying ones as parameters. For the verification results that means a HART number, a help link and a label. For the baseline items it means a HART number, a unit, the dependency type and a label. The six item methods keep their names, signatures and return type, and each becomes a single call, so whatever picks them up by name should still find them.

I considered one general builder for both families and decided against it. The baseline arrays carry NotVisibleAttribute, a float default, a display format, a unit and a dependency, while the verification arrays carry a 16-bit default and an enumerated list. A combined method would need optional parts and conditional insertion, and a reader would have to work out which combination each item uses. Two plain arrays with a few holes in them are easier to check.

Sharing only the four dependency names through a static array is the smaller alternative. It would cover the warning in the comment but leave the default, format, rule and access flags repeated. It would also hand the same mutable string array to three attributes, whereas today each call makes its own. The header promises that the methods share no state and that each call allocates a new array, and I want that to remain plainly true. Both builders therefore create the outer array, and the baseline one its name list, on every call.

The label and unit go in as finished attribute objects rather than as separate strings. Each label has a resource key, an identifier string and a default text that belong together, and each baseline unit has its own identifier string. Keeping those constructor calls in the item method leaves the literals beside the item they describe, where a text search still finds them whole. It also avoids a builder with a row of adjacent string parameters, where two could be swapped without a compile error.

The dependency type has to stay with the item too, because each baseline item names its own GlobalDep class. The builder accepts it as a System.Type and combines it with the four names. I write the type with the global:: prefix, as the container's base class already is, so no new using directive is needed. The typeof expressions themselves stay in the item methods, so a misspelled dependency class still fails to compile right where the item is defined.

Take the terminal voltage result. Under the present lines it returns NotPersistentAttribute, the access attribute with true, false, false, HART 705, the help link HBTR_VerificationTerminalVoltResult_1_1.html, the default 33161, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint, the Terminal voltage label and user level 1. Under the new lines the call passes 705, that help link and that label, and the builder puts them in the third, fourth and eighth positions. The result is the same nine entries in the same order.

Take the baseline lower control line for the other family. Today it gives HART 719, then NotVisibleAttribute, an empty help link, a float default of 0f, format 6.4f and FloatMinMaxRule with 1E-05f. After those come its unit, its dependency on SU_Pressure_1, the Max limit, the Min limit and HBTR_SSDActive_1, its label and user level 1. Afterwards the call supplies 719, the unit, HBTR_SSDSignalBaselineLcl_1_GlobalDep and the label, and the remaining entries come from the builder. There are twelve entries before and twelve after, with Max still ahead of Min.

One small difference is the order of construction. The label and, for the baseline items, the unit are now created before the other attributes, because arguments are evaluated before the builder runs. These are ordinary attribute objects built from constants, so I expect that to have no effect. What is probably significant is the position in the array, and that does not move. The HART numbers keep their short casts and the parameter is a short, so the same constructor overload is chosen.

The membrane integrity result stays out of the verification family. The software integrity summary records that, compared with it, that item adds NotPersistentAttribute and a HART setting and is not marked NotVisible. Folding it in would mean flags for a single item. The builder's comment therefore names the three results it serves, so that nobody assumes it covers every verification item.

A few comments need care. The header says the private static methods each return attributes for one named item, which would no longer hold for the builders, so it should distinguish the two kinds. The mirroring warning should go, since the list then exists once. The baseline lower control line summary says it repeats the dependency list of the current baseline signal, and it should say that it shares it. The remark on using a fresh identifier for each new unit remains good advice and can stay.

A test should call each of the six methods, probably through reflection since they are private, and pin the attribute types in order together with the HART number, help link, default and dependency names. Calling one method twice and checking that the arrays are distinct would guard the allocation promise. The datasets construct this container with NoAttribute, and an existing test asserts that none of its public fields is null. I add no fields, so neither should notice any difference.

@@ -1,6 +1,7 @@
 /*
- * Part of a data object container whose private static methods each return the decorator
- * attributes for one named data item. These attributes cover access flags, HART communication
+ * Part of a data object container whose private static _Attrs methods each return the decorator
+ * attributes for one named data item. Two private Create methods build the arrays for families
+ * of items that differ in a few values only. The attributes cover access flags, HART communication
  * settings, help link, default, display format, unit, validation rule, dependencies, localized
  * label and user level. The methods share no state and can be called in any order, and each call
  * allocates a new array, so changing a returned array never affects a later call. Items refer to
@@ -79,27 +80,38 @@
 		}
 
 		/// <summary>
+		/// Builds the attributes of the software integrity, sensor and terminal voltage results.
+		/// The HART number, help link and label belong to the single item; everything else is
+		/// common to the three and is stated only here. The membrane integrity result has a
+		/// different set of attributes and does not use this method.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateHBTRVerificationResultAttributes(short hartNumber, string helpLink, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true, false, false),
+				new CommunicationConfigHARTAttribute(hartNumber),
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantU16DefaultAttribute((ushort)33161),
+				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+		/// <summary>
 		/// Software integrity result. Compared with the membrane integrity array, it adds
 		/// NotPersistentAttribute and HART setting 540 and is not marked NotVisible. It declares no
 		/// dependency, so no GlobalDep type is involved.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSWIntegResult_1_Attrs()
 		{
-			// The default, enum list and EDDEnumValidationRule are the same as in the sensor and
-			// terminal voltage result arrays. Only the HART number, help link and label set these
-			// three apart.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)540),
-				new ConstantHelpLinkAttribute("HBTR_VerificationSWIntegResult_1_1.html"),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "SoftwareIntegrity", "5a540d53-3ccf-c2df-d8ce-e1c3d3dfefe7", "Software integrity", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return CreateHBTRVerificationResultAttributes(
+				(short)540,
+				"HBTR_VerificationSWIntegResult_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "SoftwareIntegrity", "5a540d53-3ccf-c2df-d8ce-e1c3d3dfefe7", "Software integrity", "no description available"));
 		}
 
 		/// <summary>
@@ -130,31 +142,45 @@
 		}
 
 		/// <summary>
-		/// Current baseline signal, marked NotVisible, with format "6.4f". It has the same four
-		/// dependency names, in the same order, as the noise baseline lower control line and
-		/// baseline lower control line arrays. A change to one of these lists usually has to be
-		/// mirrored in the others.
+		/// Builds the attributes of the three SSD baseline items: current baseline signal, noise
+		/// baseline lower control line and baseline lower control line. The HART number, unit,
+		/// GlobalDep type and label belong to the single item. The default, format, rule and the
+		/// four dependency names are common to the three and are stated only here.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateHBTRSSDBaselineAttributes(short hartNumber, DynamicUnitAttribute unit, global::System.Type globalDepType, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true, false, false),
+				new CommunicationConfigHARTAttribute(hartNumber),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(0f),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				unit,
+				new DependencyAttribute(globalDepType, new string[] { "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "HBTR_SSDActive_1" }),
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+		/// <summary>
+		/// Current baseline signal, marked NotVisible, with format "6.4f". It shares its four
+		/// dependency names with the noise baseline lower control line and baseline lower control
+		/// line items through CreateHBTRSSDBaselineAttributes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_SSDSignalBaselineActual_1_Attrs()
 		{
 			// Each DynamicUnitAttribute here uses the resource key "_unit" and default text "unit"
 			// but its own GUID string. Copying an array to make a new item therefore calls for a
 			// fresh GUID rather than a reused one.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)718),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+			return CreateHBTRSSDBaselineAttributes(
+				(short)718,
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a29a7c7d-a19c-bf66-7163-3344957f7e9c", "unit", "UNIT"),
-				new DependencyAttribute(typeof(HBTR_SSDSignalBaselineActual_1_GlobalDep), new string[] { "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "HBTR_SSDActive_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "SSDBaselineSignalAct", "161c2419-292c-ddde-b4a3-a6d803b0e6dc", "Current Baseline signal", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				typeof(HBTR_SSDSignalBaselineActual_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "SSDBaselineSignalAct", "161c2419-292c-ddde-b4a3-a6d803b0e6dc", "Current Baseline signal", "no description available"));
 		}
 
 		/// <summary>
@@ -188,21 +214,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_SSDSignalNoiseBaselineLcl_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)342),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+			return CreateHBTRSSDBaselineAttributes(
+				(short)342,
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "c4e18aa1-aa91-b88a-7167-6e505f66988f", "unit", "UNIT"),
-				new DependencyAttribute(typeof(HBTR_SSDSignalNoiseBaselineLcl_1_GlobalDep), new string[] { "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "HBTR_SSDActive_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "SSDBaselineSignaNoiselLcl", "4c2e123b-3131-0314-243b-f72f6ccfc2cc", "Baseline Signal Noise Lower Control Line", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				typeof(HBTR_SSDSignalNoiseBaselineLcl_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "SSDBaselineSignaNoiselLcl", "4c2e123b-3131-0314-243b-f72f6ccfc2cc", "Baseline Signal Noise Lower Control Line", "no description available"));
 		}
 
 		/// <summary>
@@ -236,20 +252,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSensorResult_1_Attrs()
 		{
-			// Same default value and enum list as the software integrity and terminal voltage
-			// result arrays.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)703),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "Sensor", "ddb3d1d2-d4dc-f4df-ce7a-5a719873728a", "Sensor", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return CreateHBTRVerificationResultAttributes(
+				(short)703,
+				"",
+				new ConstantLabelAttribute("DeviceModelResources", "Sensor", "ddb3d1d2-d4dc-f4df-ce7a-5a719873728a", "Sensor", "no description available"));
 		}
 
 		/// <summary>
@@ -309,18 +315,10 @@
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationTerminalVoltResult_1_Attrs()
 		{
 			// HART setting 705 sits next to 703 used by the sensor result.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)705),
-				new ConstantHelpLinkAttribute("HBTR_VerificationTerminalVoltResult_1_1.html"),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX", "3d3e5561-5144-4c01-0eca-ceeae8d6e0eb", "Terminal voltage", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return CreateHBTRVerificationResultAttributes(
+				(short)705,
+				"HBTR_VerificationTerminalVoltResult_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX", "3d3e5561-5144-4c01-0eca-ceeae8d6e0eb", "Terminal voltage", "no description available"));
 		}
 
 		/// <summary>
@@ -367,26 +365,15 @@
 
 		/// <summary>
 		/// Baseline signal lower control line, marked NotVisible, with HART setting 719. That is
-		/// one above the 718 used by the current baseline signal, whose dependency list it repeats.
+		/// one above the 718 used by the current baseline signal, whose dependency list it shares.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_SSDSignalBaselineLcl_1_Attrs()
 		{
-			// Format "6.4f" and a float default of 0f, as in the other SSD baseline items.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)719),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+			return CreateHBTRSSDBaselineAttributes(
+				(short)719,
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a29a7c88-8174-8936-6479-704e94313548", "unit", "UNIT"),
-				new DependencyAttribute(typeof(HBTR_SSDSignalBaselineLcl_1_GlobalDep), new string[] { "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "HBTR_SSDActive_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "SSDBaselineSignalLcl", "160313e5-f4da-e8d4-bda7-90cbee9bd1d5", "Baseline Signal Lower Control Line", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				typeof(HBTR_SSDSignalBaselineLcl_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "SSDBaselineSignalLcl", "160313e5-f4da-e8d4-bda7-90cbee9bd1d5", "Baseline Signal Lower Control Line", "no description available"));
 		}
 
 		/// <summary>
